When the same request message goes through VersionHeaderHandler more than once, for example because an outer handler resends it, the version header value is appended again each time. The second attempt therefore differs from the first, and a server may reject or misread a header that repeats the same value. A request should carry our value once, however often it passes through. If the header is already present with other values, those must stay and ours must still be added. Differences in whitespace alone should not make our value count as missing.

SendAsync calls TryAddWithoutValidation on the request headers unconditionally. That method appends: if the name is already there, the new value joins the existing ones. For a message seen once this is harmless. But the header collection belongs to the request, not to the send, so whatever the handler adds stays on the message after the response comes back. A second pass of the same message finds our value from the first pass and puts another copy beside it.

HttpClient itself refuses to send the same message twice, but that guard sits above the handler chain. A delegating handler placed outside this one can call its inner handler repeatedly with one message, which is how simple retry or re-authentication handlers work. ContainerBootstrap and ContainerSetup both construct this handler; whether either pipeline resends today still has to be checked. The handler should not depend on the answer, because adding a fixed value ought to be safe to repeat.

The shortest fix would be to remove the header and then add ours. I reject that because it discards values a caller has set under the same name, which today survive with ours added to them. Remove can also throw for a name that does not belong among request headers, where TryAddWithoutValidation merely returns false. Remembering handled messages on the side would miss a request cloned with its headers by a retry handler. Looking at the headers covers the resent message and the clone alike, and TryGetValues answers false for an unsuitable name, so that case goes on to the add call exactly as it does now.

The comparison needs some care. Our value is stored raw, but TryGetValues makes the collection parse headers it knows, and the text handed back can be formatted differently, typically with a space after a semicolon. A plain equality test could then miss our own value and the duplicate would return. So I compare with whitespace taken out on both sides. The constructor works out the stripped form of headerValue once, next to the value itself, and the comparison stays ordinal so that a value differing in letter case is still treated as a different one.

Take an illustrative composed value of a/b;v=1. Under the present lines, the first pass leaves one entry and the second pass leaves two, both meaning a/b;v=1. Under the new lines, the first pass finds no header and adds the value. On the second pass the stored entry may read a/b;v=1 or a/b; v=1; both strip to a/b;v=1, which equals comparableHeaderValue, so nothing is added and one entry remains. If a caller has set only c/d, it strips to c/d, does not match, and our value is added beside it as before.

There is one side effect to accept. Reading a known header parses it, so a value that was stored raw may go out with normalised spacing, both on a resend and where a caller has set that header unvalidated. The meaning of the value does not change, and a first send with no such header present still carries our value as composed. A caller who has already put our exact value on the request will now see it once rather than twice, which is the wanted result. The return value of TryAddWithoutValidation stays unchecked; turning a refusal into an exception would be a separate decision, so the comment keeps saying so.

A test should put a stub inner handler under this one and an outer handler that sends the same message twice, then assert that the second attempt holds one entry for the header. Further cases should preset a different value and expect both to be present, and preset our value with an added space after the semicolon and expect no second entry. A plain single send should still show the composed value arriving at the stub.

@@ -1,5 +1,8 @@
 namespace App.Claims
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -30,6 +33,11 @@
         private readonly string headerValue;
 
         /// <summary>
+        /// The header value without whitespace, used to recognize it on a request.
+        /// </summary>
+        private readonly string comparableHeaderValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VersionHeaderHandler"/> class.
         /// </summary>
         /// <param name="innerHandler">The inner handler.</param>
@@ -43,23 +51,54 @@
                 ResourceStrings.GetString(49011),
                 ResourceStrings.GetString(49049),
                 ResourceStrings.GetString(49070));
+            this.comparableHeaderValue = RemoveWhitespace(this.headerValue);
         }
 
         /// <summary>
-        /// Adds the header and sends the request.
+        /// Adds the header, unless the request already carries its value, and sends the request.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The response.</returns>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // TryAddWithoutValidation skips header-value parsing, so the composed value is sent as
-            // built; if a header of that name is already present, the value is added to it rather
-            // than replacing it, and the result is not checked.
-            request.Headers.TryAddWithoutValidation(ResourceStrings.GetString(47231), this.headerValue);
+            string headerName = ResourceStrings.GetString(47231);
+
+            // The same request can pass through here again when an outer handler resends it, so
+            // the value is only added when it is missing. Other values of the header are kept:
+            // TryAddWithoutValidation adds to them without parsing, and its result is not checked.
+            if (!this.HasHeaderValue(request, headerName))
+            {
+                request.Headers.TryAddWithoutValidation(headerName, this.headerValue);
+            }
+
             // The header is added before delegating so the inner handler sends it with the
             // request.
             return base.SendAsync(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Checks whether the request already carries the header value.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="headerName">The header name.</param>
+        /// <returns>True if the value is present, ignoring whitespace.</returns>
+        private bool HasHeaderValue(HttpRequestMessage request, string headerName)
+        {
+            // Reading a known header can reformat its values, so whitespace is not compared.
+            IEnumerable<string> values;
+            return request.Headers.TryGetValues(headerName, out values)
+                && values.Any(v => string.Equals(RemoveWhitespace(v), this.comparableHeaderValue, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes all whitespace from a value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value without whitespace.</returns>
+        private static string RemoveWhitespace(string value)
+        {
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
